A global label list can only be obtained here as part of the full array of global labels. Programs, function blocks, functions and structures are held by name, but for global labels a caller has to walk the array and do its own case handling.

Make it possible to ask for one global label list by its name, ignoring case like the other name lookups, with null for an unknown name. If two names differ only by case, return the first. The answer must follow creation, deletion and updates of global labels, and listing them must behave exactly as it does today.

The class holds string-keyed dictionaries for programs, function blocks, functions and structures, but global labels have only the _glvs array. The comments say so outright: _CreateGlobalLabels builds only an array because there is no name lookup, and the IGlobalLabel overload of _Clear notes that no name dictionary exists. So the gap is a known limit of the design, not an accident in one method.

The need is easy to see from how the tree is used. The program already resolves a data name by trying GetFbPou, then GetFunPou, then GetStructData, each with the same string. Anyone who wants the same for a global label has to fetch the whole array, compare names one at a time, and choose a case rule that matches the rest of the tree. That last part is the easiest to get subtly wrong, so the lookup belongs here, next to the data and under the same lock.

I want one more dictionary, _glvDic, and a public getter, GetGlobalLabel, that takes a name. The key is the element name upper-cased with GXW3CultureInfo.CurrentCulture, and the getter applies the same conversion to its argument. With global labels named "Motor" and "Valve", the present code offers only an array to search. With the dictionary, a request for "motor" becomes "MOTOR" and yields the element named "Motor", while a request for "Pump" finds no key and yields null.

The obvious place to fill the dictionary is _CreateGlobalLabels, since it already has the query result at hand. I decide against that. Today that method only casts elements and puts them in an array, and its success does not depend on names at all. If it also computed keys, an element with a null name would make the whole listing fail where it succeeds now. A separate builder, _CreateGlobalLabelDic, keeps the listing path as it is and confines any trouble with names to the new lookup.

The price is a second provider query when a caller uses both the array and the lookup. I accept it, because each result is kept after its first build, so in normal operation it happens once per invalidation for each of the two. Building the dictionary from _glvs would save the query, but it would tie the two caches together again and force the lookup to care whether the array is current. Two independent caches with the same invalidation are simpler to reason about.

Names that differ only by case need a decision. Suppose the provider returns "Global" and then "GLOBAL". Both become the key "GLOBAL", and a plain ToDictionary call would throw an ArgumentException, so even a lookup for an unrelated name would fail. Nothing in the array builder objects to such a pair today. I therefore add a key only when it is not yet present: "global" then returns the element named "Global", the first in provider order, and every other name keeps working. The second element is still reachable through the array.

A null result from FindElements also has to be handled, since the array builder checks for it. The new builder starts from an empty dictionary and fills it only when the result is not null. A root without global labels therefore gets an empty dictionary, every lookup returns null, and the field is not null afterwards, so the query is not repeated on each call. I also assign the field only at the very end. If a cast or a name throws halfway, _glvDic keeps its previous value and no later caller sees a half-filled dictionary.

The getter has to respect the _enable flag as well as a null cache. While the flag is false, an update is in progress and nothing built during that time can be trusted for the next call. So the condition is that the dictionary is null or _enable is false, and either one triggers a rebuild. There is no need for a copy in that state, because the getter returns a single element and never hands out the dictionary itself.

Invalidation is where a new cache most easily goes wrong. Two places matter: Clear, which resets every cache, and the _Clear overload for IGlobalLabel. TreeProvider passes global label updating signals into the tree and also calls Clear, and the creation, deletion and updated handlers for global labels probably all go through that same _Clear overload. Dropping _glvDic in both places covers a renamed or deleted label: after "Motor" is renamed to "Drive" and the signal arrives, "motor" gives null and "drive" gives the element. The overloads for other kinds need no change, since they say nothing about global label names.

Some comments become untrue with this and have to change too. The one in _Clear claims that no name dictionary exists, and the one in _CreateGlobalLabels explains the missing lookup. I reword the first to list what is dropped and let the second point to the separate builder. The new field gets its own summary, because unlike its neighbours it is deliberately not tied to an array, and a later reader should not merge the two builders without knowing why they are apart.

A null name is not special-cased: ToUpper on it throws, which is probably also what the other name getters do, and callers of this class gain nothing from a silent null there. The other existing members keep their signatures and their code, so current callers compile and run as before. The new method is only on the class; whether ITree should also offer it is a separate question that can wait until a caller needs it through the interface.

Tests should pin down a lookup with different case, an unknown name, and an empty result from the provider. They should also cover the pair "Global" and "GLOBAL", checking that the first is returned and that the array still contains both. For invalidation, I would look up a name, send a deletion signal for the global label, and check that the provider is queried again. Finally, a lookup between an updating and an updated signal should rebuild on every call, and after the updated signal two lookups in a row should share one query.

@@ -59,6 +59,12 @@
         private Dictionary<string, IFunPou> _funDic;
         private Dictionary<string, IStructureData> _strcDic;
         /// <summary>
+        /// Global labels keyed by upper-cased name. Unlike the dictionaries above it is built on its
+        /// own and not together with _glvs, so listing the global labels never depends on their
+        /// names.
+        /// </summary>
+        private Dictionary<string, IGlobalLabel> _glvDic;
+        /// <summary>
         /// Maps each label-base element's own ElemId to that element.
         /// </summary>
         private Dictionary<UInt64, ILabelBase> _eId2LabelDic;
@@ -143,6 +149,7 @@
                 _fbDic = null;
                 _funDic = null;
                 _strcDic = null;
+                _glvDic = null;
                 _eId2LabelDic = null;
 
                 _pouId2LocLabelDic = null;
@@ -192,9 +199,10 @@
         /// </summary>
         /// <param name="e"></param>
         private void _Clear(IGlobalLabel e) {
-            // Drops the global label array and the id-to-label map; global labels have no name
-            // dictionary here.
+            // Drops the global label array, the global label name dictionary and the id-to-label
+            // map.
             _glvs = null;
+            _glvDic = null;
             _eId2LabelDic = null;
         }
 
@@ -689,7 +697,7 @@
         /// _glvsの作成
         /// </summary>
         private void _CreateGlobalLabels() {
-            // Only an array is built, because global labels have no name lookup here.
+            // Only the array is built here; _CreateGlobalLabelDic builds the name dictionary.
             var lt = _provider.FindElements(Types.GlobalLabel, _name, true);
             if (lt != null) {
                 _glvs = lt.Select(e => {
@@ -699,6 +707,29 @@
             else {
                 _glvs = new IGlobalLabel[] { };
             }
+        }
+
+        /// <summary>
+        /// _glvDicの作成
+        /// </summary>
+        private void _CreateGlobalLabelDic() {
+            // Kept apart from _CreateGlobalLabels, so a problem with a name can only affect the
+            // name lookup and never the list of global labels.
+            var dic = new Dictionary<string, IGlobalLabel>();
+            var lt = _provider.FindElements(Types.GlobalLabel, _name, true);
+            // A null result leaves the dictionary empty rather than null, so it still counts as
+            // built.
+            if (lt != null) {
+                foreach (var e in lt) {
+                    var key = e.Name.ToUpper(GXW3CultureInfo.CurrentCulture);
+                    // When names differ only by case, the first element in provider order wins.
+                    if (!dic.ContainsKey(key)) {
+                        dic.Add(key, (IGlobalLabel)e);
+                    }
+                }
+            }
+            // Assigned last, so an exception above never leaves a half-filled cache.
+            _glvDic = dic;
         }
 
         /// <summary>
@@ -931,6 +962,25 @@
         }
 
         /// <summary>
+        /// グローバルラベルを取得する
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public IGlobalLabel GetGlobalLabel(string name) {
+            lock (_lock) {
+                // Builds on first use or after invalidation, and again on every call while an
+                // update is in progress.
+                if ((_glvDic == null) || (_enable == false)) {
+                    _CreateGlobalLabelDic();
+                }
+                IGlobalLabel node;
+                // Case-insensitive lookup; returns null when no global label has this name.
+                _glvDic.TryGetValue(name.ToUpper(GXW3CultureInfo.CurrentCulture), out node);
+                return node;
+            }
+        }
+
+        /// <summary>
         /// 複文コメント設定を取得
         /// </summary>
         /// <returns></returns>
